Virtualized editable cells keep whatever recycling key they produce first, even if the row has no data yet or later gets data of another type. The key should always match the row's current data type, so that rows of different view model types never swap cell controls.

RecyclingIdentifier fills _recyclingIdentifier on the first read and returns that string from then on. With virtualization the suffix comes from Row.Data, but only as it is at that moment. If Row.Data is null on the first read, the bare base key is stored, and because it is normally not empty the type name is never added. A row whose data is later replaced by another type has the same problem: the key still names the old type. Both cases break the promise in the summary that rows of different view model types never swap controls.

Suppose the base key is "K" and the first read happens while Row.Data is null. Today the property gives "K", and still gives "K" after the row receives a UserStory object, so the cell shares a key with any other cell of that base key that was read too early. With the change the next read gives "K_UserStory". If the data then becomes a Defect, today's key stays as it was, while the new one becomes "K_Defect".

I remember the data type the key was built for and rebuild only when the current type differs. Refusing to cache while the data is null would cover the first case but not a change of type, and dropping the cache would concatenate strings on every read, probably often during scrolling. Comparing types costs little, and replacing the data with another object of the same type leaves the key alone. Without virtualization the compared type is always null, so the GUID is created once and stays unique and stable; regenerating it would defeat its purpose.

The key can now change during a cell's life. The grid probably reads it again when it releases a control, so it still has to be checked that a control attached under the old key is not pooled wrongly. A test should pin down null data followed by typed data, a switch between two types, a same-type replacement, and a constant GUID when virtualization is off.

@@ -31,6 +31,9 @@
 
     private string _recyclingIdentifier = string.Empty;
 
+    // row data type the cached recycling key was built for, null if the row had no data
+    private Type _recyclingDataType;
+
     /// <summary>
     /// With useVirtualization false each cell gets a unique recycling key, so its control is never
     /// shared with another cell.
@@ -46,21 +49,24 @@
     #region Properties
 
     /// <summary>
-    /// Computed once and cached. With virtualization the row data type name is appended, so rows of
-    /// different view model types never swap cell controls, e.g. base key plus "_" plus the type
-    /// name. Without it a new GUID makes the key unique per cell.
+    /// Cached until the type of the row data changes. With virtualization the row data type name is
+    /// appended, so rows of different view model types never swap cell controls, e.g. base key plus
+    /// "_" plus the type name. Without it a new GUID, created once, makes the key unique per cell.
     /// </summary>
     protected override string RecyclingIdentifier
     {
       get
       {
-        if (string.IsNullOrEmpty(_recyclingIdentifier))
+        // the row data may be set or replaced after the key was read for the first time
+        var dataType = _useVirtualization && Row.Data != null ? Row.Data.GetType() : null;
+        if (string.IsNullOrEmpty(_recyclingIdentifier) || dataType != _recyclingDataType)
         {
+          _recyclingDataType = dataType;
           if (_useVirtualization)
           {
             _recyclingIdentifier = base.RecyclingIdentifier;
-            if (Row.Data != null)
-              _recyclingIdentifier += "_" + Row.Data.GetType().Name;
+            if (dataType != null)
+              _recyclingIdentifier += "_" + dataType.Name;
           }
           else
           {
